Installer downloads can pile up in the per-user update cache. Today a cached installer is only removed when the caller already knows the exact GUID folder it was downloaded into. If the client exits or crashes between downloading and cleaning up, that folder and its installer stay there for good, and nothing can find them later.

I'd like a way to sweep the cache of download folders that earlier runs left behind. It must spare the download that is in use right now and anything written recently. It should apply the same safety limits as the existing single-folder cleanup, and it should say how many folders it cleared.

`DeleteDownload` takes one directory and acts on it only when it passes every guard. The full path must start with the cache root. Its name must parse as an "N" GUID. Its parent must be `CacheDirectory` itself, and no folder on the path up to the drive root may be a reparse point. It then deletes "ltxclsetup.exe" inside that folder, and removes the folder only if it is then empty, swallowing `IOException` and `UnauthorizedAccessException`. That works well for the download the caller is holding. But the cache is keyed by random GUIDs, so a folder whose path was lost when a process ended cannot be named again, and nothing in this class lists the cache.

I want a sweep that lists `CacheDirectory`, picks out the GUID-named children and hands each one to `DeleteDownload`. Reusing that method means the sweep inherits the reparse-point walk, the parent check and the "installer only, folder only if empty" rule, so the sweep adds no deletion rules of its own. I considered deleting the folders recursively instead. That would remove whatever else a user or another tool put in there, and it would duplicate the guards, so I rule it out. The sweep stays a thin filter over the existing method.

Two filters decide what the sweep may touch. The first is a `keep` path, compared with `SamePath`, so the download currently being applied is never removed. `keep` may be null when nothing is in flight. The second is a minimum age. To measure it I use the installer file's last write time when the file exists, and fall back to the folder's own time otherwise. A folder's last write time only moves when entries are added or removed, not while a file inside it is still being written. A slow download that began long ago would therefore look stale from the folder alone, while the installer's own timestamp keeps moving as bytes arrive. I compare `DateTime.UtcNow-written<minimumAge` instead of subtracting the age from now, so a very large age cannot underflow `DateTime`. A negative age makes no sense, so it throws `ArgumentOutOfRangeException`.

The installer name is now needed in two places, so I lift "ltxclsetup.exe" into a constant next to `InstalledExe` and use it in `DeleteDownload` too. The value stays the same, so the existing behaviour is unchanged.

The method reports how many folders no longer exist after their turn. `DeleteDownload` returns nothing, so I check `Directory.Exists` afterwards. A folder that still holds other files survives and is not counted. Errors follow the file's existing pattern. If listing the cache fails, or the cache does not exist, the result is 0. If reading one folder's timestamps fails, that folder is skipped instead of the whole sweep aborting. The header comment gains a sentence about the sweep so it still describes the class.

Take an example with a one-day minimum age. Suppose the cache holds "…\Updates\0f8c2e4a9b7d4c1e8a6f3b2d1c0e9a7b" with an installer last written three days ago, a second GUID folder equal to `keep`, and a folder named "partial". Today none of them goes away unless a caller passes the first path to `DeleteDownload` by hand. With the sweep, the first loses its installer and then the folder, and the sweep returns 1. The `keep` folder is skipped by the `SamePath` check, and "partial" fails `TryParseExact` and is left alone. A GUID folder whose installer was written ten minutes ago is also skipped, because ten minutes is less than a day.

A test should pin down a few cases. A stale GUID folder is removed and counted. The `keep` folder and recent folders survive. Non-GUID names are ignored. A stale folder that holds an extra file loses only its installer and is not counted. A missing cache returns 0. A negative age throws. Existing calls to `DeleteDownload` should behave exactly as before.

@@ -3,7 +3,8 @@
  * the checks an update must pass. A release must carry the expected version and be newer than the
  * current one, and its package must match the release's size and SHA-256. SignalName builds a
  * per-user, per-folder object name, and DeleteDownload removes a cached installer only from a
- * GUID-named folder inside the cache.
+ * GUID-named folder inside the cache. DeleteStaleDownloads sweeps the cache for GUID-named
+ * folders left behind by earlier runs and clears each one through DeleteDownload.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         internal static string InstallDirectory { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "LansaLin"); } }
         internal static string CacheDirectory { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LansaLin", "Updates"); } }
         internal static string InstalledExe { get { return Path.Combine(InstallDirectory, "LansaLin.exe"); } }
+        internal const string InstallerFileName = "ltxclsetup.exe";
         /// <summary>
         /// Full paths are compared ignoring case and a trailing separator, so "C:\Apps\" and
         /// "c:\apps" count as the same path.
@@ -53,9 +55,38 @@
             try{
                 // Only the installer file is deleted, and the folder only when it is then empty;
                 // I/O and access errors are ignored.
-                File.Delete(Path.Combine(target,"ltxclsetup.exe"));
+                File.Delete(Path.Combine(target,InstallerFileName));
                 if(Directory.Exists(target)&&Directory.GetFileSystemEntries(target).Length==0)Directory.Delete(target,false);
             }catch(IOException){}catch(UnauthorizedAccessException){}
         }
+        /// <summary>
+        /// Clears GUID-named download folders left in the cache by earlier runs. The folder named
+        /// by keep (which may be null) is spared, as is any folder whose installer, or the folder
+        /// itself when there is no installer, was written less than minimumAge ago. Returns how
+        /// many folders no longer exist afterwards.
+        /// </summary>
+        internal static int DeleteStaleDownloads(TimeSpan minimumAge, string keep) {
+            if(minimumAge<TimeSpan.Zero)throw new ArgumentOutOfRangeException("minimumAge");
+            string[] folders;
+            try{
+                if(!Directory.Exists(CacheDirectory))return 0;
+                folders=Directory.GetDirectories(CacheDirectory);
+            }catch(IOException){return 0;}catch(UnauthorizedAccessException){return 0;}
+            int removed=0;
+            foreach(string folder in folders){
+                Guid id;
+                if(!Guid.TryParseExact(Path.GetFileName(folder),"N",out id)||(keep!=null&&SamePath(folder,keep)))continue;
+                try{
+                    // The installer's own time moves while it is still being written; the folder's
+                    // time only moves when entries are added or removed.
+                    string installer=Path.Combine(folder,InstallerFileName);
+                    DateTime written=File.Exists(installer)?File.GetLastWriteTimeUtc(installer):Directory.GetLastWriteTimeUtc(folder);
+                    if(DateTime.UtcNow-written<minimumAge)continue;
+                }catch(IOException){continue;}catch(UnauthorizedAccessException){continue;}
+                DeleteDownload(folder);
+                if(!Directory.Exists(folder))removed++;
+            }
+            return removed;
+        }
     }
 }
